Windows never show their closing animation. When a window closes, it disappears in the same call that starts the closing routine, so only the first step of whatever a window does in OnProcess_Close ever runs.

A closing window should stay on screen until its routine ends, then go away. Meanwhile it must already count as closed: isVisible is false, escape no longer reaches it, it takes no clicks, and a repeated close request does nothing. Closing during the opening must end the opening, and reopening during the closing must leave the window open. Windows without a closing animation must still vanish at once.

CloseProcess starts OnProcess_Close as a separate coroutine, does not wait for it, and a few statements later calls gameObject.SetActive( false ). Unity stops every coroutine on an object that becomes inactive, so the routine gets as far as its first yield and dies there. The comment above that code says as much. Every window has to implement OnProcess_Close, yet anything it does after the first yield is dead code.

Take a window whose OnProcess_Close starts a fade and then yields WaitForSeconds( 0.3f ). Today the fade starts, isVisible becomes false, the object goes inactive and the escape handler is popped, all inside the CloseWindowUI call, so the player sees none of the 0.3 seconds. With the new code isVisible and the escape handler change inside that same call, but the object stays active until the wait is over and the routine has finished.

The smallest idea is to put yield return in front of the existing StartCoroutine call. I don't want that on its own, because isVisible and PopEscapeFunc would then move to the end of the animation. Code that closes a window and reads isVisible straight after would get a different answer, and escape could reach a window that is already leaving. So the state that says closed must change immediately, and only the deactivation waits.

I step the routine by hand: CloseProcess calls MoveNext once, then sets isVisible to false. That keeps the present order, where the first step still sees isVisible as true. It also tells me whether there is anything to wait for. If MoveNext returns false, the object is deactivated and the handler popped in the order used now, with no extra frame. If I waited on a nested coroutine instead, I would depend on how Unity resumes from one that is already finished, and a window with nothing to animate might linger for a frame.

When MoveNext returns true, the loop yields process.Current and advances until the routine ends. Whatever the window yields, be it null, a WaitForSeconds or a nested coroutine, passes to Unity unchanged, so its timing is what its author wrote.

Keeping the object active exposes something the early deactivation used to hide. Closing during an opening kills the opening today only because the object goes inactive. Once it stays active, both animations would run and fight over the same transforms. CloseWindowUI therefore calls StopAllCoroutines before it starts the close. Stopping only the stored _curProcess would not be enough, since OpenProcess waits on a nested coroutine that would carry on. Stopping everything is not harsher than today either, because deactivation already ends every coroutine on the window during the same call.

With that, _curProcess has no reader left. It was only ever assigned and handed to StartCoroutine, and what I need to know is narrower: whether a closing animation is under way. A boolean says that directly, and it also avoids OpenProcess clearing a reference that a newer close has just set, which could happen if a window closes itself from inside its opening routine.

Reopening during the close is the next case. OpenWindow only checks isVisible, which is already false, so it would start opening while the old close is still pending, and that close would later deactivate a window the player has just opened. OpenWindow now finishes the pending close first, which deactivates the object, and then activates it again. In the 0.3 second example, reopening at 0.1 seconds drops the remaining 0.2 seconds and the window stays open. I prefer this to stopping the coroutine and leaving the object active, because a window that refreshes itself on enable still gets its disable and enable pair, as it does today on every reopen. The escape handler stays balanced: pushed by the first open, popped by the close, pushed by the second open.

A window that remains on screen can also still be clicked, which was impossible when it vanished at once. A second click on a reward or purchase button during a fade would be a new bug. I turn off blocksRaycasts on a CanvasGroup at the window's root for the duration, so pointer input falls through to whatever lies beneath, just as if the window were gone. The previous value is remembered and put back. The group is reused if the window has one and added otherwise, and windows that close instantly never reach this code. A child group set to ignore its parents would escape this, so prefabs using that setting need checking.

Clicks are not the only way to ask for a close, so CloseWindow returns early while the animation runs. CloseWindowUI already ignores a second request through isVisible, but CloseWindow goes to UIMgr first, and that call probably does bookkeeping of its own that should not happen twice. TutorialWindow calls CloseWindowUI directly, and the isVisible check there covers it.

There is one more way for the animation to be cut short: a parent object may be switched off during it. The coroutine dies, but the window's own active flag stays true, so it would come back with its parent although it is closed. OnEnable detects this and finishes the close one frame later, because Unity refuses SetActive on an object that is still being activated. The window may be drawn for that single frame. I keep the method private so that windows declaring their own OnEnable compile without a new warning. Such windows would bypass this safeguard, so they still have to be checked.

Two consequences deserve honesty. If a window throws in the first step of OnProcess_Close, the exception now ends CloseProcess before isVisible changes, so the window stays open and can be closed again, whereas today it would still disappear. If it throws later, the window remains drawn but takes no clicks until it is reopened. I could guard against both, but that would mask a fault in the window itself. Likewise, a closing routine that waits in scaled time while the game is paused will now hold the window until time resumes, so any window used over a pause should be checked.

The visible difference for other code is confined to activeSelf. Anything that reads it immediately after closing an animated window will now see true for the length of the animation, while isVisible gives the same answer as before. When one main window replaces another, the two may overlap briefly. The new one moves itself to the end of its siblings on opening, so it draws above the old one if they share a parent.

A play mode test should use a small window with a recording OnProcess_Close that yields for a few frames. It should assert that isVisible is false right after CloseWindowUI while activeSelf is still true, and that every step has run before activeSelf turns false. Further cases should cover a routine with no yields going inactive inside the call, a close during opening after which no opening step runs, a reopen during closing that is still active well after the old animation would have ended, blocksRaycasts returning to its earlier value, and a parent toggled off and on partway through.

@@ -15,11 +15,24 @@
     protected abstract void OnEscapeProcess();
 
     /// <summary>
-    /// Holds the running open or close coroutine. It is never stopped, so a close started during an
-    /// open runs alongside it.
-    /// </summary>
-    private IEnumerator _curProcess = null;
-
+    /// True while the close animation plays. The window already counts as closed then, but its
+    /// GameObject is still active.
+    /// </summary>
+    private bool _isClosing = false;
+
+    /// <summary>
+    /// Used to let pointer input pass through the window while it closes. Found or added on the
+    /// first animated close.
+    /// </summary>
+    private CanvasGroup _canvasGroup = null;
+
+    // blocksRaycasts value to put back once the close animation is over.
+    private bool _isRaycastBeforeClose = true;
+
+    /// <summary>
+    /// True from the start of the open animation until a close is requested. It does not wait for
+    /// the close animation.
+    /// </summary>
     public bool isVisible { get; set; }
 
     private bool _isInitWindow = false;
@@ -31,6 +44,13 @@
         // during opening does nothing.
         if( false == isVisible )
         {
+            // Reopened during the close animation. Finish that close first, otherwise it would
+            // deactivate the window after it has been opened again.
+            if( _isClosing )
+            {
+                FinishClosing();
+            }
+
             // 처음 열 때 한번 초기화
             if( false == _isInitWindow )
             {
@@ -42,8 +62,7 @@
             gameObject.SetActive( true );
             // The GameObject is activated before the coroutine starts, because StartCoroutine
             // fails on an inactive object.
-            _curProcess = OpenProcess();
-            StartCoroutine( _curProcess );
+            StartCoroutine( OpenProcess() );
         }
     }
 
@@ -53,8 +72,10 @@
         if( isVisible )
         {
             //열리고 있는 상태
-            _curProcess = CloseProcess();
-            StartCoroutine( _curProcess );
+            // The window stays active during the close animation, so a running open animation and
+            // the coroutines it started have to be stopped here.
+            StopAllCoroutines();
+            StartCoroutine( CloseProcess() );
         }
     }
 
@@ -71,31 +92,104 @@
         GameMgr.PushEscapeFunc( OnEscapeProcess );
 
         yield return StartCoroutine( OnProcess_Open() );
-
-        _curProcess = null;
     }
 
     //윈도우 클로즈
     private IEnumerator CloseProcess()
     {
-        // The close animation is not awaited, and the object is deactivated at once below. Unity
-        // stops coroutines on a deactivated object, so OnProcess_Close can only run its first
-        // step.
-        StartCoroutine( OnProcess_Close() );
-
+        // The first step runs by hand, which shows whether there is an animation to wait for.
+        IEnumerator process = OnProcess_Close();
+        bool isPlaying = process.MoveNext();
+
+        // The window counts as closed from here on, even if the animation is still playing.
         isVisible = false;
-        _curProcess = null;
+
+        if( false == isPlaying )
+        {
+            // Nothing to animate, so the window disappears at once.
+            gameObject.SetActive( false );
+
+            // Removes the handler pushed in OpenProcess.
+            GameMgr.PopEscapeFunc( OnEscapeProcess );
+
+            yield break;
+        }
+
+        BeginClosing();
+
+        // Removes the handler pushed in OpenProcess. It must not wait for the animation, so that
+        // escape goes to the window below.
+        GameMgr.PopEscapeFunc( OnEscapeProcess );
+
+        // Unity stops coroutines on a deactivated object, so the object stays active until
+        // OnProcess_Close has run to its end.
+        while( isPlaying )
+        {
+            yield return process.Current;
+            isPlaying = process.MoveNext();
+        }
+
+        FinishClosing();
+    }
+
+    /// <summary>
+    /// Marks the close animation as running and lets pointer input pass through the window.
+    /// </summary>
+    private void BeginClosing()
+    {
+        _isClosing = true;
+
+        if( null == _canvasGroup )
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if( null == _canvasGroup )
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        _isRaycastBeforeClose = _canvasGroup.blocksRaycasts;
+        _canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Ends a close started by BeginClosing. Deactivating the object also stops a close animation
+    /// that is still running.
+    /// </summary>
+    private void FinishClosing()
+    {
+        _isClosing = false;
+        _canvasGroup.blocksRaycasts = _isRaycastBeforeClose;
 
         gameObject.SetActive( false );
-
-        // Removes the handler pushed in OpenProcess.
-        GameMgr.PopEscapeFunc( OnEscapeProcess );
-
-        yield break;
+    }
+
+    // A parent switched off during the close animation stops the coroutine but leaves this object
+    // marked active, so the closed window would come back together with the parent.
+    private void OnEnable()
+    {
+        if( _isClosing )
+        {
+            StartCoroutine( FinishInterruptedClose() );
+        }
+    }
+
+    private IEnumerator FinishInterruptedClose()
+    {
+        // SetActive is refused while the object is still being activated, so wait one frame.
+        yield return null;
+
+        FinishClosing();
     }
 
     public virtual void CloseWindow()
     {
+        // Already on its way out; a second request must not reach UIMgr.
+        if( _isClosing )
+        {
+            return;
+        }
+
         UIMgr.CloseWindow( this );
     }
 
